When a complete inspection plan is loaded, its inspection tasks are fetched using only the first task reference on the plan. Any further referenced tasks are never requested, so the container holds an incomplete task list. If the first reference carries no uuid, no tasks are loaded at all, even when later references are valid.

Loading a plan should request every task it references. References without a uuid should be skipped, and duplicates requested only once. Downstream code works from the container's task list and currently sees only part of the plan.

Today `LoadInspectionPlanContainer` loads the plan and then the product structure. It then calls `LoadInspectionTaskList` with a single string: `inspection.InspectionPlan?.InspectionTask_ref?.FirstOrDefault()?.uuid`. `LoadInspectionTaskList` returns null straight away for an empty id. Otherwise it builds a `loadInspectionTasksRequest` whose `InspectionTaskFilter.TaskNr` is a one-element array holding that id, and wraps whatever comes back in a new `InspectionTaskList`. The comment above the call says so openly: only the first task reference is used.

This looks like a shortcut rather than a design decision. The filter's `TaskNr` is already an array, and the response is wrapped as a list of tasks. The service side clearly expects several task numbers in one request. The plan's `InspectionTask_ref` is a collection too; the code calls `FirstOrDefault` on it. So a plan that references more than one task yields a container whose `InspectionTasks` covers only the first. The callers that load a plan through the container get that truncated list with no sign that anything is missing.

There is a second, sharper failure in the same expression. `FirstOrDefault()?.uuid` looks only at the first element. If that reference exists but its uuid is null or empty, the id is empty and `LoadInspectionTaskList` returns null. No call is made, even when the second or third reference is perfectly valid. A plan with references whose uuids are null and "t2" therefore loads no tasks at all.

The fix is to collect all usable references and send them in one request. In the container I build the id array from `InspectionTask_ref`. I skip null references and references whose uuid is null or empty, and drop duplicates. Then I pass that array to `LoadInspectionTaskList`. The private loader changes from taking one id to taking an array of ids. It hands the array directly to `TaskNr`. Because the method is private, no caller elsewhere depends on its signature. The public surface (`LoadInspectionPlanContainer`, `LoadInspectionPlan`) keeps its parameters and return type.

I considered keeping the loader's single-id signature and calling it once per reference, then merging the arrays. That would cost one round trip per task. Each result would need separate null handling, and a failure in one call would have to be reconciled with the others. The filter already accepts several task numbers, so a single request is the natural shape. It also keeps the existing try/catch semantics: any failure is logged and the whole task list becomes null, exactly as before.

Deduplication matters because the request is built from plan data that may list the same task twice. Sending the same number twice is at best wasteful and could make the service return the same task twice. `Distinct` on the uuid strings keeps the first occurrence and the original order of the remaining ones. The `using System.Linq` import is already present for `First` and `FirstOrDefault`, so `Where`, `Select`, `Distinct` and `ToArray` need nothing new.

Edge cases follow the old behaviour where they overlap. If the plan itself is null, the load failed with an error status or the service returned no plan. Likewise, `InspectionTask_ref` may be null. In both cases the null-conditional chain yields a null array, and the loader returns null without calling the service, as the single-id path did. If every reference lacks a uuid, the array is empty, and an empty array is treated the same as null. The loader checks for null or zero length before building the request. So the task list stays null, and a filter with an empty `TaskNr` never goes to the service. The wrapped `InspectionTask` array may still be null when the service returns nothing, as the existing return comment states.

Two examples make the difference concrete. Take a plan whose references carry the uuids "t1" and "t2". Today the request filters on "t1" only, and at most that task is loaded. With the change the filter carries "t1" and "t2", and both tasks come back in one list. Now take references whose uuids are null, "t2" and "t2". Today the empty first id short-circuits and `InspectionTasks` is null. With the change the null is skipped and the duplicate collapses, so the filter is just "t2" and that task is loaded.

The comment above the call in `LoadInspectionPlanContainer` has to be rewritten, because it would otherwise still claim that only the first reference is used. The loader's parameter documentation and its early-return comment change with the new parameter. The class header comment only says the loaders are awaited one after another, which stays true, so it needs no change.

A test against the existing test server would pin this down. It should load a container for a plan that references two distinct tasks and assert that `InspectionTasks.InspectionTask` contains both. A second case should give the plan a first reference without a uuid followed by a valid one, and assert that the valid task is still loaded. Whether the current fixture plans reference several tasks still has to be checked. The existing assertions on the plan and its uuid are unaffected either way.

@@ -290,10 +290,15 @@
             inspection.InspectionPlan = await LoadInspectionPlanAsync(uuid);
             // The plan uuid itself is sent as the product structure node ID.
             inspection.ProductStructure = await LoadProductStructure(uuid);
-            // Uses only the first task reference; a null plan or an empty reference list yields a
-            // null id, and the task list then stays null.
-            inspection.InspectionTasks = await LoadInspectionTaskList(inspection.InspectionPlan?.InspectionTask_ref
-                ?.FirstOrDefault()?.uuid);
+            // Every task reference of the plan is requested; references without a uuid are
+            // skipped and duplicates are sent once. A null plan or a reference list without any
+            // usable uuid yields no ids, and the task list then stays null.
+            var taskIds = inspection.InspectionPlan?.InspectionTask_ref
+                ?.Where(reference => !string.IsNullOrEmpty(reference?.uuid))
+                .Select(reference => reference.uuid)
+                .Distinct()
+                .ToArray();
+            inspection.InspectionTasks = await LoadInspectionTaskList(taskIds);
 
             // Zero means no inspection is loaded; for example 42 is passed on as the filter id
             // "42".
@@ -335,17 +340,19 @@
         /// <summary>
         ///     Load Inspection Task List from Service
         /// </summary>
-        /// <param name="id">ID Task List</param>
+        /// <param name="ids">IDs of all Task Lists referenced by the Inspection Plan</param>
         /// <returns>Task List or NULL</returns>
-        private static async Task<InspectionTaskList> LoadInspectionTaskList(string id)
+        private static async Task<InspectionTaskList> LoadInspectionTaskList(string[] ids)
         {
             try
             {
-                // An empty id skips the call and returns null.
-                if (string.IsNullOrEmpty(id)) return null;
+                // A null or empty id list skips the call and returns null.
+                if (ids == null || ids.Length == 0) return null;
+                // All ids go into one request, so the service returns every referenced task
+                // together.
                 var requestInspTasks = new loadInspectionTasksRequest
                 {
-                    Filter = new InspectionTaskFilter {TaskNr = new[] {id}},
+                    Filter = new InspectionTaskFilter {TaskNr = ids},
                     Sender = SenderAppId
                 };
                 var responseInspTasks =
